A payment request whose requester has no row in the employee table vanishes from query results, whereas a missing authorizer or validator does not hide it. Callers who need a complete list, for instance to review old requests, should be able to ask for those requests too, with the requester's name left empty. Anyone who does not ask must keep getting today's results.

The constructor joins the request table to the employee table under the alias EMLSOL, matching SOPUSUSOL against EmlCodUsu, and it always passes RelationType.Inner. A request whose requester code finds no employee is therefore removed from the result altogether. The comment on the flags records that SOPUSUAUT and SOPUSUVAL are left-joined, so the same employee table is treated tolerantly for two roles and strictly for the third. Nothing tells the caller that a row has been left out, which is awkward when the row is a payment.

I want the join type to be the caller's choice, made when the model is built, because that is where the relation is created. A constructor taking a bool fits: it picks Left or Inner for this one relation. A settable property would come too late, since the relation already exists by the time a property can be assigned, and I would then have to find and replace it in RelationList. Simply switching the join to Left for everybody is shorter, but it would make extra rows appear in every existing query, and those callers have not asked for them.

The parameterless constructor stays and forwards false. The service contract's Update and Delete both take this type, so code that builds it with no arguments must go on compiling and get the inner join as before. Forwarding also keeps the setup in a single body: the field initializers run once, before that body, so CodigoEstado is still a live Field when its Auditar flag is set.

Take a request with SOPUSUSOL 57 and no employee whose EmlCodUsu is 57. Today it is dropped. With the new argument set to true it comes back and every EMLSOL column is null, so the requester's name is presumably null as well and a screen that displays it has to cope with that. With false, or with no argument, it is still dropped. A request with SOPUSUSOL 12 and a matching employee 12 is returned with its name in all of these cases. The option covers only the requester; a request with no origin or company row is still excluded, and the comment beside the join has to say so. The remark that SOPUSUSOL is inner-joined also becomes true only by default, so I reword it.

One limit is already described on the constructor: DataContractSerializer does not run constructors, so a model sent across the service keeps the chosen join only if the base type's serialized state carries its relations. That still has to be checked before a remote client relies on the option. Tests should pin down that the default model excludes the orphaned request, that the option returns it exactly once with a null name, and that a request with a matching requester looks the same either way.

@@ -30,13 +30,26 @@
     {
 
         /// <summary>
+        /// Builds the model with the requester inner-joined, so a request whose SOPUSUSOL matches
+        /// no employee is left out of the results.
+        /// </summary>
+        public EntSolicitudPagoRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Sets up auditing and the join list. Instance field initializers have already run, so
         /// CodigoEstado is a live Field here and its own Auditar flag can be set directly. The
         /// model-level flag and that field's flag are separate settings. DataContractSerializer
         /// does not run constructors, so on a deserialized copy these flags and relations exist
         /// only if the base type's serialized state carries them.
         /// </summary>
-        public EntSolicitudPagoRequest()
+        /// <param name="incluirSinSolicitante">
+        /// True to keep requests whose SOPUSUSOL matches no employee. For those rows every EMLSOL
+        /// column comes back null, so UsuarioSolicitante has no name to show.
+        /// </param>
+        public EntSolicitudPagoRequest(bool incluirSinSolicitante)
         {
             this.Auditar = true;
             this.CodigoEstado.Auditar = true;
@@ -46,10 +59,15 @@
             // followed by .SOPUSUSOL, and the second is EMLSOL.EmlCodUsu.
             List<Condition> conditionsSolicitante = new List<Condition>();
             conditionsSolicitante.Add(new Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTSOLPAG, "SOPUSUSOL"), string.Format("{0}.{1}", "EMLSOL", "EmlCodUsu")));
-            // Every relation in this constructor except the optional authorizer and validator ones
-            // is an inner join. A request with no matching row in an inner-joined table drops out
-            // of the results entirely, rather than coming back with empty names.
-            Relation relationSolicitante = new Relation(Shared.Tipos.TipoTablaBD.DGTSOLPAG, string.Format("{0} EMLSOL", Shared.Tipos.TipoTablaBD.INTEMPLEA), RelationType.Inner, conditionsSolicitante);
+            // The requester relation is an inner join unless the caller asks to keep requests with
+            // no requester row. The origin and company relations are always inner joins. A request
+            // with no matching row in an inner-joined table drops out of the results entirely,
+            // rather than coming back with empty names.
+            Relation relationSolicitante = new Relation(
+                Shared.Tipos.TipoTablaBD.DGTSOLPAG,
+                string.Format("{0} EMLSOL", Shared.Tipos.TipoTablaBD.INTEMPLEA),
+                incluirSinSolicitante ? RelationType.Left : RelationType.Inner,
+                conditionsSolicitante);
             // The alias EMLSOL given to the employee table is the one the UsuarioSolicitante
             // expression reads from. Renaming it on only one side leaves the select list pointing
             // at an alias the query does not define.
@@ -181,7 +199,8 @@
         /// The fourth Field flag is true only for SOPCODIGO, SOPDELEGA, SOPCODEMP, SOPCODPRO,
         /// SOPCODEXP, SOPNUMEXP, SOPCODTIP, SOPCODMET, SOPTOTAL, SOPRECARG, SOPFECHA, SOPCODEST and
         /// SOPUSUSOL. It is false for every other column, this one included. The split lines up
-        /// with the joins: SOPUSUSOL carries true and is inner-joined, while SOPUSUAUT and
+        /// with the default joins: SOPUSUSOL carries true and is inner-joined unless the
+        /// constructor is told to keep requests without a requester row, while SOPUSUAUT and
         /// SOPUSUVAL carry false and are left-joined.
         /// </summary>
         private Field _CodigoProtocolo = new Field("SOPIDPROT", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTSOLPAG, "Código Protocolo", false, false, false, false);
